Text protected with an empty password cannot be read back. Protecting leaves such text as it is, but reading still treats it as encrypted. With an empty password, reading should return the given data unchanged, so the text survives a round trip. Results for non-empty passwords must stay the same.

The two directions disagree about what an empty password means. In rdrhyz, an empty this.password makes the method return plainText untouched, so the output is ordinary text. In mpdtau, the only early exit returns string.Empty. Anything else goes straight to encoder.xciuih and then on to the cipher and digest, whatever the password is. The reading side therefore tries to decode something that was never encoded.

Take an empty password and the text "Sales 2024". rdrhyz returns "Sales 2024". Today mpdtau hands that string to xciuih as if it were encoded data, which probably ends in an exception or in unrelated text. With the same check on the reading side, mpdtau returns "Sales 2024". With the password "abc" the new condition is false, and the call reaches the same decoding as before. Empty data still gives string.Empty, because that check stays first.

The other way to make the two sides agree is to have rdrhyz encrypt under an empty password as well. That would change what is written for every report saved without a password, and text already stored in plain form would still be unreadable. Bringing mpdtau into line leaves the written form alone. I also put a short comment at the check in rdrhyz, since the two conditions now depend on each other, and the returns text of mpdtau has to mention the unchanged case.

One consequence needs care: data that really was encrypted, read with an empty password, now comes back as its encoded text instead of going through the cipher. At least one caller builds the object from a password and asks for the decrypting side directly, so I still have to check that it does not rely on a failure there to detect a missing password. Tests should pin the round trip for an empty password, including non-ASCII text, the round trip for a password such as "abc", and empty input giving an empty string.

@@ -96,6 +96,8 @@
                     return string.Empty;
                 }
 
+                // Without a password the text is kept as is.
+                // The decrypt instance has to treat an empty password the same way.
                 if (string.IsNullOrEmpty(this.password))
                 {
                     return plainText;
@@ -134,12 +136,21 @@
             /// Decrypt the data with the password.
             /// </summary>
             /// <param name="parametersData">The data you want to decrypt.</param>
-            /// <returns>The decrypted results.</returns>
+            /// <returns>
+            /// The decrypted results, or the data unchanged if the password is empty.
+            /// </returns>
             public string mpdtau(string parametersData)
             {
                 if (string.IsNullOrEmpty(parametersData))
                 {
                     return string.Empty;
+                }
+
+                // The encrypt instance leaves the text as is when the password is empty,
+                // so there is nothing to decode or decrypt.
+                if (string.IsNullOrEmpty(this.password))
+                {
+                    return parametersData;
                 }
 
                 var encoder = new ywnedn();
